The MoveTile and MoveTile.Result readers are built as six-level pyramids of "if (field != n)" tests. The same four-line object-creation block is repeated in every branch. Reading which field number sets which member means counting braces from the inside out. Each reader runs its branches in reverse field order, while the matching Write runs forward, so keeping the two layouts in step is error-prone. The readers should show the field-number-to-member mapping flat and in ascending order, with creation stated once. Wire format, merge behaviour and extension-data handling must stay exactly as they are.

Both readers follow one pattern. They loop on ReadFieldHeader until it returns zero. For each header they test the field number against 1, then 2, and so on, each test nested one level inside the previous one. The branch for field 1 is the outermost else. The branch for field 6 is the second-to-innermost. The innermost branch, reached when every test fails, sends the field to AppendExtensionData. Every branch, including the extension branch, opens with the same block: if obj is null, construct a new instance, register it with NoteObject, and assign it to obj. Only after that does the branch read its value.

Functionally nothing is wrong. The shape is the problem. To confirm that field 4 in MoveTile is the tile, I have to find the "if (field != 4)" line and then track its matching else about two dozen lines further down. The field numbers and their branches run in opposite directions on the page. The Write methods emit fields in ascending order, one short block per field. MoveTile.Result also carries a comment warning that its numbering differs from MoveTile (the tile is 6 there, not 4) and that Read and Write must agree. Checking that agreement is much harder than it should be.

The repeated creation block is the other source of bulk. MoveTile's loop has seven copies, one per mapped field plus the extension branch, and MoveTile.Result has seven more. They are identical apart from indentation. Any change to how an instance is constructed or noted would have to be made seven times per method, and a missed copy would behave differently only for that one field number.

Every branch does the creation first, unconditionally, before touching the reader. So the net effect per header is always the same: if obj is still null, create and note it, then dispatch on the number. I can state that once at the top of the loop body and follow it with a switch on field. The ordering that matters is preserved. The instance is noted before any of its contents are read, including before StartSubItem for the nested tile, which is what NoteObject needs.

I am choosing a switch over a flat else-if chain for three reasons. Each case label puts the field number right next to the member it sets. The cases can be written in ascending order to match Write. The default label reads naturally as "anything else goes to extension data", which is exactly what the innermost branch does now. An else-if chain would flatten the indentation but would still repeat "field ==" on every line and would hide the fall-through case at the bottom without a label. A dictionary of per-field delegates would be heavier than these six fixed numbers warrant and would allocate for no gain.

The tile cases need a small amount of care. The tile branch declares locals named token and tile. In a C# switch all sections share one scope, so I give that case its own braces. That keeps the locals contained and leaves room for a later case to declare similar names without a clash. The existing comments about the sub-item limiting the nested Read and about merging repeated tile entries move into that block unchanged.

I am also keeping the post-loop block that creates an instance when the message had no fields at all. It is the only path that produces an object for an empty message, and the comment on MoveTile.Result's version explains why it exists. With creation hoisted into the loop, that block is now the second and last place creation appears in each method, and it is easy to see.

An example input shows that behaviour is unchanged. Suppose a MoveTile message consists only of field 5 with value 2, and the caller passes null. Today the header yields 5. The tests against 1, 2, 3 and 4 all pass, "field != 5" fails, and the else branch creates a MoveTile, notes it and sets destPosX to 2. The loop then gets 0 and exits, and the post-loop block sees a non-null obj and returns it. Under the switch, the header yields 5, the top-of-loop block creates and notes a MoveTile, case 5 sets destPosX to 2, and the rest is identical. The result is one new instance with destPosX equal to 2 and everything else at its default.

A second example involves the unknown-field path and merging. Suppose a MoveTile.Result message carries field 6 twice, each holding a partial tile, followed by field 9. Today the first field-6 header reaches the "field != 6" else branch. That branch passes obj.tile, still null, into the nested Read, which returns a new tile that is stored. The second field-6 header passes that stored tile back in, so its fields merge into the same instance. Field 9 fails every test and goes to AppendExtensionData. Under the switch, case 6 performs the same StartSubItem, Read(obj.tile), EndSubItem sequence with the same non-null guard, and field 9 falls to default and AppendExtensionData. The object graph and the retained extension bytes come out the same.

I have checked the edge cases for field numbers. The loop condition only admits values greater than zero, so the switch never sees 0 or a negative number. Values above 6, and any gaps, reach default exactly as they reached the innermost branch before. A repeated scalar such as field 1 arriving twice still overwrites, because each case is a plain assignment, just as each old branch was. Nothing in Write changes, so the bytes produced for a given object are the same as before.

LoginResult's reader has the same pyramid, thirteen levels deep, with its repeated-list handling for events and edges. It would benefit from the same treatment. It is a larger and riskier piece on its own, though, so I am limiting this step to the MoveTile pair, whose mismatched layouts are what the existing comments call out. The two-field readers lower down have only two levels and are readable as they stand.

A test should pin the mapping and the shared behaviour. For each of MoveTile and MoveTile.Result, it should round-trip an object where every mapped field is non-zero and non-null and compare member by member. It should serialise each field alone to show that the switch routes it to the right member. It should feed an unknown field number and confirm the bytes reappear on a subsequent write. It should deserialise an empty payload and confirm a non-null default instance comes back. It should also feed two tile entries under the tile's field number and check that the second merges into the first rather than replacing it.

Callers are unaffected. These Read overloads are private static members of the serializer, reached through the model's Deserialize dispatch, and their signatures and return values stay the same. The shared TypeModel instances held elsewhere in the program keep deserialising these two message types exactly as before.

@@ -561,73 +561,44 @@
 	private static network.MoveTile Read(network.MoveTile obj, ProtoBuf.ProtoReader reader) {
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
-			if (field != 1) {
-				if (field != 2) {
-					if (field != 3) {
-						if (field != 4) {
-							if (field != 5) {
-								if (field != 6) {
-									if (obj == null) {
-										network.MoveTile created = new network.MoveTile();
-										ProtoBuf.ProtoReader.NoteObject(created, reader);
-										obj = created;
-									}
-									reader.AppendExtensionData(obj);
-								} else {
-									if (obj == null) {
-										network.MoveTile created = new network.MoveTile();
-										ProtoBuf.ProtoReader.NoteObject(created, reader);
-										obj = created;
-									}
-									obj.destPosY = reader.ReadInt32();
-								}
-							} else {
-								if (obj == null) {
-									network.MoveTile created = new network.MoveTile();
-									ProtoBuf.ProtoReader.NoteObject(created, reader);
-									obj = created;
-								}
-								obj.destPosX = reader.ReadInt32();
-							}
-						} else {
-							if (obj == null) {
-								network.MoveTile created = new network.MoveTile();
-								ProtoBuf.ProtoReader.NoteObject(created, reader);
-								obj = created;
-							}
-							// The tile is read inside its own sub-item so the nested Read cannot
-							// run past its length. Passing obj.tile merges repeated field-4
-							// entries into one tile.
-							SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							network.TTile tile = Read(obj.tile, reader);
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							if (tile != null) {
-								obj.tile = tile;
-							}
-						}
-					} else {
-						if (obj == null) {
-							network.MoveTile created = new network.MoveTile();
-							ProtoBuf.ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
-						obj.srcPosY = reader.ReadInt32();
-					}
-				} else {
-					if (obj == null) {
-						network.MoveTile created = new network.MoveTile();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
+			// Every field, mapped or not, needs the instance, so it is created and noted once here,
+			// before any of the field's contents are read.
+			if (obj == null) {
+				network.MoveTile created = new network.MoveTile();
+				ProtoBuf.ProtoReader.NoteObject(created, reader);
+				obj = created;
+			}
+			switch (field) {
+				case 1:
+					obj.layerID = reader.ReadInt32();
+					break;
+				case 2:
 					obj.srcPosX = reader.ReadInt32();
-				}
-			} else {
-				if (obj == null) {
-					network.MoveTile created = new network.MoveTile();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
-				obj.layerID = reader.ReadInt32();
+					break;
+				case 3:
+					obj.srcPosY = reader.ReadInt32();
+					break;
+				case 4: {
+					// The tile is read inside its own sub-item so the nested Read cannot
+					// run past its length. Passing obj.tile merges repeated field-4
+					// entries into one tile.
+					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+					network.TTile tile = Read(obj.tile, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					if (tile != null) {
+						obj.tile = tile;
+					}
+					break;
+				}
+				case 5:
+					obj.destPosX = reader.ReadInt32();
+					break;
+				case 6:
+					obj.destPosY = reader.ReadInt32();
+					break;
+				default:
+					reader.AppendExtensionData(obj);
+					break;
 			}
 		}
 		if (obj == null) {
@@ -689,76 +660,48 @@
 	private static network.MoveTile.Result Read(network.MoveTile.Result obj, ProtoBuf.ProtoReader reader) {
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
-			if (field != 1) {
-				if (field != 2) {
-					if (field != 3) {
-						if (field != 4) {
-							if (field != 5) {
-								if (field != 6) {
-									if (obj == null) {
-										network.MoveTile.Result created = new network.MoveTile.Result();
-										ProtoBuf.ProtoReader.NoteObject(created, reader);
-										obj = created;
-									}
-									reader.AppendExtensionData(obj);
-								} else {
-									if (obj == null) {
-										network.MoveTile.Result created = new network.MoveTile.Result();
-										ProtoBuf.ProtoReader.NoteObject(created, reader);
-										obj = created;
-									}
-									SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-									// An existing tile on obj is passed in so that a second
-									// field-6 entry merges into it. obj.tile is replaced only when
-									// the nested Read returns an instance.
-									network.TTile tile = Read(obj.tile, reader);
-									ProtoBuf.ProtoReader.EndSubItem(token, reader);
-									if (tile != null) {
-										obj.tile = tile;
-									}
-								}
-							} else {
-								if (obj == null) {
-									network.MoveTile.Result created = new network.MoveTile.Result();
-									ProtoBuf.ProtoReader.NoteObject(created, reader);
-									obj = created;
-								}
-								obj.posY = reader.ReadInt32();
-							}
-						} else {
-							if (obj == null) {
-								network.MoveTile.Result created = new network.MoveTile.Result();
-								ProtoBuf.ProtoReader.NoteObject(created, reader);
-								obj = created;
-							}
-							obj.posX = reader.ReadInt32();
-						}
-					} else {
-						if (obj == null) {
-							network.MoveTile.Result created = new network.MoveTile.Result();
-							ProtoBuf.ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
-						obj.layerID = reader.ReadInt32();
-					}
-				} else {
-					if (obj == null) {
-						network.MoveTile.Result created = new network.MoveTile.Result();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
+			// The instance is created and noted once, when the first field arrives, before any of
+			// that field's contents are read.
+			if (obj == null) {
+				network.MoveTile.Result created = new network.MoveTile.Result();
+				ProtoBuf.ProtoReader.NoteObject(created, reader);
+				obj = created;
+			}
+			switch (field) {
+				case 1:
+					obj.status = reader.ReadInt32();
+					break;
+				case 2: {
 					string text = reader.ReadString();
 					if (text != null) {
 						obj.message = text;
 					}
-				}
-			} else {
-				if (obj == null) {
-					network.MoveTile.Result created = new network.MoveTile.Result();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
-				obj.status = reader.ReadInt32();
+					break;
+				}
+				case 3:
+					obj.layerID = reader.ReadInt32();
+					break;
+				case 4:
+					obj.posX = reader.ReadInt32();
+					break;
+				case 5:
+					obj.posY = reader.ReadInt32();
+					break;
+				case 6: {
+					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+					// An existing tile on obj is passed in so that a second
+					// field-6 entry merges into it. obj.tile is replaced only when
+					// the nested Read returns an instance.
+					network.TTile tile = Read(obj.tile, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					if (tile != null) {
+						obj.tile = tile;
+					}
+					break;
+				}
+				default:
+					reader.AppendExtensionData(obj);
+					break;
 			}
 		}
 		// An empty message, such as one where every value was the default and nothing was written,
